Refilling the company grid throws away what the user was doing. Every company comes back unchecked and the current row is not put back, so someone who has picked several companies must pick them again after each refresh. Nor is the changed indicator raised when the checks vanish this way.

Please let a form opt in to keeping the checked companies and the current company across a refill, wherever they are still listed. If a checked company is gone afterwards, the selection should count as changed. Forms that do not opt in must behave as today.

The checks and the current row exist only in the grid rows themselves. GridBetoltese calls Rows.Clear() and then adds one row per company, and when Kivalasztas is on, the first positional value is a literal 0. Every refilled row therefore starts unchecked, whatever stood there a moment earlier, and nothing in the fill remembers which company was current.

Take three companies with raw identifiers "A1", "A2" and "A3", where "A2" is checked and "A3" is current. Under the present lines a refill adds all three with 0 in the checkbox column, and the current row becomes whatever the grid picks by itself. With the new setting on, "A1" and "A3" get 0, "A2" gets 1, and "A3" is made current again.

There is a quieter side to this. The comment on _kivalasztasValtozott says it is raised by a value change in the KIVALASZT column, so that callers can tell whether the selection moved since their last read. Clearing rows and adding fresh ones with their values already filled in is probably not a cell value change in that sense, so the flag most likely stays down while the checks disappear. Once I carry checks over, I have to be exact about the one case where they cannot all be carried.

I make this an opt-in property, off by default. Some forms may rely on a refill as a way to start from a clean selection, and I have no ground to change that for them. With the property off, the remembered set stays empty, so the conditional in the row values always yields 0, the same value as now, and neither the capture nor the restore block runs. DefaultValue(false) keeps the designer from writing a needless assignment into forms that leave it alone, and System.ComponentModel is a namespace the grid already leans on for its container.

The key for matching has to be the raw identifier. The visible code is a formatted form, and the row's Tag holds Ceg.VAzon precisely because lookups compare against it. Row index would be the obvious shortcut, but it breaks as soon as a company is inserted or missing. If "A1" disappears from the list, "A2" moves up from the second row to the first, and an index-based restore would check "A3" instead. A set of strings built from the Tags avoids that, and membership is cheap to test for each row.

I considered restoring the checks after the loop by walking the rows and setting cell values. That would probably fire the value-change handler for each restored row and raise the flag even when the selection is exactly what it was. Passing 1 or 0 as the leading value in Rows.Add puts the check in place while the row is being built. It also leaves the positional layout untouched: one checkbox value, then the same five values in the same order.

The capture belongs directly before Rows.Clear(). If anything earlier in the fill throws, the old rows are still there with their checks. I call EndEdit() first, because a checkbox the user has just clicked may still be in edit mode, with its new state not yet stored in the cell. Without that step the most recent click could be the one that is lost. Any change event it causes reflects a real change by the user, so raising the flag then is right.

Reading the checks goes into one small private helper, since I need it both before and after the fill. It returns an empty set when there is no KIVALASZT column, so a grid without checkboxes can still use the setting to keep its current row. It reads FormattedValue, which gives a bool even when the cell holds 0, 1 or nothing, as the note beside the key handler says. That matters here because the fill itself writes integers.

After the loop I compare the remembered set with the checks now present. If "A2" was checked and is no longer in the list, the old set holds "A2" and the new one is empty, so they differ and the flag goes up. If everything came back, the sets are equal and I leave the flag as it is. I do not lower it, because an earlier change the caller has not yet read must still count. A company that newly appears arrives unchecked and does not disturb the comparison.

For the current row I reuse AktualisVallalat and AktivalVallalat rather than write a second lookup. I expect both to work from the Tag, which is worth confirming before relying on them. I call the second only when an identifier was remembered, so an empty grid or one without a current cell keeps whatever the grid chooses. If the remembered company is gone, there should be no match and again the grid's choice stands. I set the flag before moving the current row, so a handler that reacts to the move already sees the right state. Such a handler may still see a different current row briefly while the fill is running.

Two limits are acceptable to me. If an error interrupts the loop, the rows already added keep their carried checks, but the comparison is skipped; the existing catch logs the error and shows its message as before. And if two rows ever shared one identifier with only one of them checked, both would come back checked, because the identifier is all there is to match on. Identifiers are probably unique, so I do not add anything for that.

A test should fill the grid with the setting on, check "A2", make "A3" current, read the selection to lower the flag, and refill, expecting the same check, the same current company and the flag still down. A second fill with a list lacking "A2" should leave nothing checked and raise the flag. The same first scenario with the setting off should end with every row unchecked. A fill without the checkbox column should keep only the current company.

@@ -4,7 +4,8 @@
  * GridBetoltese reloads the records and adds one row per company, storing the unformatted
  * identifier in the row's Tag. The lookup, selection and activation methods all read that Tag back
  * instead of the displayed code. Kivalasztas adds or removes the checkbox column and should be set
- * before filling, because the row values are positional. Keyboard, header double-click and
+ * before filling, because the row values are positional. With KivalasztasMegorzese set, a refill
+ * keeps the checks and the current company. Keyboard, header double-click and
  * value-change handlers toggle checks and raise a changed flag that the selection getters clear.
  */
 using System;
@@ -24,10 +25,16 @@
         private bool _kivalasztas = false;
         /// <summary>
         /// Raised by any value change in the KIVALASZT column (and by the parameterless
-        /// constructor), cleared when a checked list is read, so callers can tell whether the
-        /// selection moved since their last read.
+        /// constructor, and by a refill that could not keep every check it was asked to keep),
+        /// cleared when a checked list is read, so callers can tell whether the selection moved
+        /// since their last read.
         /// </summary>
         private bool _kivalasztasValtozott = false;
+        /// <summary>
+        /// Backing field of KivalasztasMegorzese; while it is false, a refill leaves every row
+        /// unchecked.
+        /// </summary>
+        private bool _kivalasztasMegorzese = false;
         private System.ComponentModel.IContainer components;
       
 
@@ -131,6 +138,18 @@
 
         }
 
+        /// <summary>
+        /// When true, GridBetoltese carries the checks and the current company over to the new
+        /// rows, matched by raw identifier. Companies missing from the new list are dropped, and
+        /// losing a checked one raises KivalasztasValtozott.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KivalasztasMegorzese
+        {
+            get { return _kivalasztasMegorzese; }
+            set { _kivalasztasMegorzese = value; }
+        }
+
         public bool KivalasztasValtozott
         {
             get { return _kivalasztasValtozott; }
@@ -155,6 +174,18 @@
                 // table used, and it is stored so later reloads reuse that same list.
                 if (this.Vallalatok == null)
                     this.Vallalatok = Adatbazis.DB.DbGalnoDor.VALLAL.ToList();
+
+                // The checks and the current company live only in the rows, so they are read
+                // before the rows are dropped.
+                HashSet<string> bejeloltek = new HashSet<string>();
+                string aktualis = null;
+                if (this.KivalasztasMegorzese)
+                {
+                    // A check still being edited is stored first, otherwise it would be missed.
+                    this.EndEdit();
+                    bejeloltek = BejeloltAzonositok();
+                    aktualis = AktualisVallalat();
+                }
 
                 Rows.Clear();
 
@@ -174,17 +205,28 @@
 
                     alak = ClassExtensions.MyExtensions.toStringSpecHu(Ceg.ALAKUL);
                     int i;
-                    // Values are positional: with the checkbox column at index 0 the leading 0
-                    // fills it unchecked, and the other five follow the column order set in the
-                    // constructor.
+                    // Values are positional: with the checkbox column at index 0 the leading 1 or
+                    // 0 fills it checked or unchecked, and the other five follow the column order
+                    // set in the constructor. Only a remembered check gives 1.
                     if (this.Kivalasztas)
-                        i = this.Rows.Add(0, vAzon, Ceg.VNEV, cim, alak, Segedeszkoz.AdoszamFormazasa(Ceg.ADOSZAM));
+                        i = this.Rows.Add(bejeloltek.Contains(Ceg.VAzon) ? 1 : 0, vAzon, Ceg.VNEV, cim, alak, Segedeszkoz.AdoszamFormazasa(Ceg.ADOSZAM));
                     else
                         i = this.Rows.Add(vAzon, Ceg.VNEV, cim, alak, Segedeszkoz.AdoszamFormazasa(Ceg.ADOSZAM));
 
                     // Lookups compare against this raw identifier, because the visible code is the
                     // formatted form.
                     this.Rows[i].Tag = Ceg.VAzon;
+                }
+
+                if (this.KivalasztasMegorzese)
+                {
+                    // A checked company that is no longer listed means the selection has changed;
+                    // the flag is never lowered here.
+                    if (!bejeloltek.SetEquals(BejeloltAzonositok()))
+                        this._kivalasztasValtozott = true;
+
+                    if (aktualis != null)
+                        AktivalVallalat(aktualis);
                 }
 
 
@@ -199,6 +241,24 @@
         }
 
 
+
+        /// <summary>
+        /// Collects the raw identifiers of the checked rows without touching the changed flag;
+        /// the set is empty when the checkbox column is absent.
+        /// </summary>
+        private HashSet<string> BejeloltAzonositok()
+        {
+            HashSet<string> azonositok = new HashSet<string>();
+
+            if (!this.Columns.Contains("KIVALASZT"))
+                return azonositok;
+
+            foreach (DataGridViewRow row in this.Rows)
+                if ((Boolean)row.Cells["KIVALASZT"].FormattedValue)
+                    azonositok.Add((string)row.Tag);
+
+            return azonositok;
+        }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
